Starting the VPN from the tray menu fails silently, and a dropped connection can leave the menu showing a state that is no longer true. If helper vpn-start ends without reporting a start, nothing is retried and no message appears. The "failed to start" balloon never shows, because the failure count it depends on is never raised. If the helper's output ends after the VPN came up, the status still reads connected. A second click while a start is pending launches another vpn-start.

A start should be retried once and then reported. A dropped connection should be reconnected a few times, and a click during a pending start should cancel it.

Today startTun runs helper vpn-start once, reads its output on a worker thread and marshals each line to the UI thread. A "hideme: started" line sets vpnStarted, switches the menu to stop, shows the vpnDidStart balloon and opens Chromium. A "hideme: end" line resets the menu to start and the status to idle. Before any of that, startTun checks vpnStartFailed > 1 and, if so, shows the vpnFailedToStart balloon. Nothing in the method ever raises vpnStartFailed, though. The menu handler only resets it to 0. So the guard can never fire and the failure balloon is dead code.

That gap has visible effects. Take a helper that prints nothing and exits, or throws because helper.exe cannot be started. The read loop ends, or the catch prints the message, and startTun returns. vpnStarted stays false and the menu still says start. The user gets no message at all. Now take a helper that prints "hideme: started" and later exits without a "hideme: end" line. The loop ends on the null line, but vpnStarted stays true. The menu keeps offering stop and the status keeps reading connected, although the tunnel is gone.

There is also a window during a pending start. vpnStarted is false and the menu still offers start, so a second click spawns a second startTun thread and a second vpn-start. Nothing marks a start request as in progress.

I want startTun to own the whole start request instead of a single helper run. I am splitting it in two. runVpnStart does one vpn-start run with the existing line handling and returns whether a "hideme: started" line arrived. startTun then loops around it. A run that never reached started raises vpnStartFailed. This puts the existing guard to real use: once the count passes 1, the same Invoke'd vpnFailedToStart balloon is shown and the request ends. In practice that means two attempts, with a pause of VpnRetryDelayMs, 3000 milliseconds, between them. I keep the threshold the guard already uses rather than inventing a new one, and the menu handler still resets the counter to 0 before each start as it does now.

A run that did reach started and then ended means the connection dropped, unless a stop was asked for. For that case startTun reconnects up to VpnMaxReconnects times, three. Before each reconnect it resets vpnStartFailed to 0, so a reconnect gets the same two tries as a fresh start. When the reconnects run out it shows the vpnFailedToStart balloon and stops. I considered a separate "connection lost" message, but there is no such resource string. The failure text is the closest honest thing, because at that point the VPN could not be brought back up.

To tell a dropped connection from a requested stop, I need a flag that stopTun sets before it runs vpn-stop. That is vpnStopRequested. The start loop checks it after every run and in its while condition, and then ends without counting a failure or reconnecting. The menu handler clears it on the UI thread before starting the thread. If startTun cleared it itself, a stop issued right after the click could be overwritten by the starting thread.

For the double-start problem I add vpnStarting. The menu handler sets it before launching startTun, and startTun clears it in a finally block. The menu treats "started or starting" as one state. Clicking during a pending start, a retry pause or a reconnect now runs stopTun. That sets vpnStopRequested, and the loop ends at its next check. So the click cancels the attempts instead of launching a parallel vpn-start.

The user needs to see that state, which is why a small showVpnState method now sets both menu texts. The menu item reads vpnStop while vpnStarted or vpnStarting is true and vpnStart otherwise. The status line reads connected only while vpnStarted is true. Every place after the constructor that wrote the two texts by hand calls it instead: the started and end branches and stopTun's reset, and the menu handler calls it as well. One call at the end of startTun, after vpnStarting is cleared, turns the menu back to start once a request gives up or is cancelled. During a reconnect the status shows idle while the menu still offers stop, which describes the situation correctly.

runVpnStart also fixes the stale connected state. After the read loop, if vpnStarted is still true, it resets vpnStarted and refreshes the menu on the UI thread. That covers output that ends without "hideme: end". Chromium is opened only on the first successful start of a request, through an openChromium argument tied to reconnects == 0. Without that, every reconnect would pop up a new browser window. A success after one failed attempt still opens it, because reconnects is still 0 then.

The exit handler changes too. It now stops the VPN when vpnStarted or vpnStarting is true. A request that is pausing between retries would otherwise bring the VPN up after the application has decided to quit. stopTun sets vpnStopRequested first, so the worker loop will not reconnect once the helper output ends. The final refresh in startTun's finally is guarded by IsDisposed and IsHandleCreated and wrapped in a catch. That way a worker that finishes after the form is gone does not fail on Invoke.

Some details stay as they are. The matching rules are unchanged: "started" anywhere in the line, "end" only at its start. So are the balloon timeouts, the helper arguments, and stopTun's behaviour of skipping the reset on an exception. vpnStartFailed is written only from the start thread after the menu handler has reset it, so the counter has a single writer during a request. I mark the two new flags volatile, because they are written on one thread and polled in a loop on another.

To walk the first example through the new code: the helper exits silently both times. Run one returns false and vpnStartFailed becomes 1. The loop sleeps 3000 ms. Run two returns false and the count becomes 2. The guard then sees 2 > 1 and shows vpnFailedToStart. The finally clears vpnStarting, and the menu returns to start. Today the same input produces no message and no retry.

In the second example, the helper prints "hideme: started" and then exits. The status goes to connected, and then back to idle when runVpnStart sees output end with vpnStarted still true. startTun counts reconnect 1, resets the failure count, waits and runs vpn-start again. Today the status would stay connected indefinitely.

A test with a fake helper should pin these cases down. Silent exit twice gives exactly two runs and one failure balloon. Started followed by exit gives a reconnect, and after four drops a final balloon. A click during the retry pause produces a vpn-stop run and no further vpn-start runs. "hideme: end" after a stop click does not trigger a reconnect. Chromium opens once across reconnects.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Set true when vpn-start output contains "hideme: started", and false on a "hideme: end"
-        /// line or after stopTun. The menu handler uses it to choose between start and stop, and
-        /// the exit handler uses it to decide whether to stop.
+        /// line, when that output ends, or after stopTun. The menu handler and the exit handler use
+        /// it together with vpnStarting to choose between start and stop.
         /// </summary>
         private bool vpnStarted;
         /// <summary>
@@ -47,10 +47,32 @@
         /// </summary>
         private bool haveChromium = false;
         /// <summary>
-        /// startTun refuses to run while this is greater than 1, and the VPN menu handler resets it
-        /// to 0 before each start.
+        /// Counts vpn-start runs of the current start request that ended without a "hideme:
+        /// started" line. startTun gives up and shows the failure balloon once this is greater
+        /// than 1, and the VPN menu handler resets it to 0 before each start.
         /// </summary>
         private int vpnStartFailed = 0;
+        /// <summary>
+        /// True from the menu click that starts the VPN until startTun has finished the request,
+        /// including retries and reconnects. While it is true the menu offers a stop, so a second
+        /// click cancels the request instead of running a second vpn-start.
+        /// </summary>
+        private volatile bool vpnStarting = false;
+        /// <summary>
+        /// Set by stopTun before it runs vpn-stop and cleared by the menu handler before each
+        /// start. While it is true, the end of vpn-start output is the requested stop, and startTun
+        /// neither retries nor reconnects.
+        /// </summary>
+        private volatile bool vpnStopRequested = false;
+        /// <summary>
+        /// Pause in milliseconds before the next vpn-start run after a failed or dropped one.
+        /// </summary>
+        static private int VpnRetryDelayMs = 3000;
+        /// <summary>
+        /// How many times a started VPN whose output ends without a requested stop is brought up
+        /// again before startTun gives up.
+        /// </summary>
+        static private int VpnMaxReconnects = 3;
 
         public MainForm()
         {
@@ -100,6 +122,17 @@
             p.Start();
         }
 
+        /// <summary>
+        /// Sets the VPN menu item and status line from vpnStarted and vpnStarting. Must run on the
+        /// UI thread. While a start request is still trying, the menu offers a stop so the pending
+        /// attempts can be cancelled, and the status stays idle until the VPN has started.
+        /// </summary>
+        private void showVpnState()
+        {
+            menuVpn.Text = (vpnStarted || vpnStarting) ? Properties.Resources.vpnStop : Properties.Resources.vpnStart;
+            vpnStatusToolStripMenuItem.Text = vpnStarted ? Properties.Resources.vpnStatusConnected : Properties.Resources.vpnStatusIdle;
+        }
+
         private void quitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Application.Exit();
@@ -108,8 +141,9 @@
         private void Application_ApplicationExit(object sender, EventArgs e)
         {
             // stopTun runs to completion inside the exit handler, reading the helper's output
-            // before exit carries on.
-            if (vpnStarted)
+            // before exit carries on. A start request that is still retrying is stopped too, so
+            // it does not bring the VPN up again after exit.
+            if (vpnStarted || vpnStarting)
             {
                 stopTun();
             }
@@ -486,23 +520,98 @@
         }
 
         /// <summary>
-        /// Runs helper vpn-start and turns its output into VPN state on the UI thread. The thread
-        /// stays in the read loop while the helper keeps output open, so a later "hideme: end" line
-        /// can still reset the state.
+        /// Carries out one start request. A vpn-start run that ends without "hideme: started"
+        /// counts as failed; after two failed runs the failure balloon is shown. A started VPN
+        /// whose output ends without a requested stop is brought up again, at most
+        /// VpnMaxReconnects times. A stop through stopTun ends the request at the next check.
         /// </summary>
         private void startTun()
         {
-            // Worker threads cannot touch the tray icon directly, so the failure balloon goes
-            // through Invoke.
-            if (vpnStartFailed > 1)
-            {
-                this.Invoke((MethodInvoker)delegate ()
-                {
-
-                    notifyIcon.ShowBalloonTip(1000, "", Properties.Resources.vpnFailedToStart, ToolTipIcon.None);
-                });
-                return;
-            }
+            int reconnects = 0;
+            try
+            {
+                while (!vpnStopRequested)
+                {
+                    // Worker threads cannot touch the tray icon directly, so the failure balloon
+                    // goes through Invoke.
+                    if (vpnStartFailed > 1)
+                    {
+                        this.Invoke((MethodInvoker)delegate ()
+                        {
+
+                            notifyIcon.ShowBalloonTip(1000, "", Properties.Resources.vpnFailedToStart, ToolTipIcon.None);
+                        });
+                        return;
+                    }
+
+                    bool started = runVpnStart(reconnects == 0);
+                    if (vpnStopRequested)
+                    {
+                        break;
+                    }
+
+                    if (started)
+                    {
+                        // The VPN was up and its output ended although no stop was asked for, so
+                        // the connection dropped.
+                        if (reconnects >= VpnMaxReconnects)
+                        {
+                            this.Invoke((MethodInvoker)delegate ()
+                            {
+                                notifyIcon.ShowBalloonTip(1000, "", Properties.Resources.vpnFailedToStart, ToolTipIcon.None);
+                            });
+                            return;
+                        }
+                        reconnects++;
+                        // Each reconnect gets the same two attempts as a fresh start.
+                        vpnStartFailed = 0;
+                    }
+                    else
+                    {
+                        vpnStartFailed++;
+                    }
+
+                    // No pause when the guard above is about to give up.
+                    if (vpnStartFailed <= 1 && !vpnStopRequested)
+                    {
+                        Thread.Sleep(VpnRetryDelayMs);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                vpnStarting = false;
+                try
+                {
+                    if (!this.IsDisposed && this.IsHandleCreated)
+                    {
+                        this.Invoke((MethodInvoker)delegate ()
+                        {
+                            showVpnState();
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs helper vpn-start once and turns its output into VPN state on the UI thread. The
+        /// thread stays in the read loop while the helper keeps output open, so a later "hideme:
+        /// end" line can still reset the state. Output that ends while the VPN counts as started
+        /// resets the state as well. Returns whether a "hideme: started" line arrived; an exception
+        /// counts as no start.
+        /// </summary>
+        private bool runVpnStart(bool openChromium)
+        {
+            bool started = false;
             try
             {
                 using (var p = new Process())
@@ -523,35 +632,53 @@
                             // start.
                             if (line.Contains("hideme: started"))
                             {
+                                started = true;
                                 vpnStarted = true;
-                                menuVpn.Text = Properties.Resources.vpnStop;
-                                vpnStatusToolStripMenuItem.Text = Properties.Resources.vpnStatusConnected;
+                                showVpnState();
                                 notifyIcon.ShowBalloonTip(1000, "", Properties.Resources.vpnDidStart, ToolTipIcon.None);
-                                // Opens Chromium only if haveChromium is already true.
-                                chromiumOpen();
+                                // Opens Chromium only if haveChromium is already true, and not
+                                // again after a reconnect.
+                                if (openChromium)
+                                {
+                                    chromiumOpen();
+                                }
                             }
                             else if (line.StartsWith("hideme: end"))
                             {
                                 vpnStarted = false;
-                                menuVpn.Text = Properties.Resources.vpnStart;
-                                vpnStatusToolStripMenuItem.Text = Properties.Resources.vpnStatusIdle;
+                                showVpnState();
                             }
                         });
                     }
                 }
+
+                // Output that ends without a "hideme: end" line must not leave the VPN shown as
+                // connected.
+                if (vpnStarted)
+                {
+                    this.Invoke((MethodInvoker)delegate ()
+                    {
+                        vpnStarted = false;
+                        showVpnState();
+                    });
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Runs helper vpn-stop and reads its output to the end. It then resets the VPN state on
-        /// the UI thread whatever the helper printed. An exception skips the reset.
+            return started;
+        }
+
+        /// <summary>
+        /// Marks the stop as requested, so a running start request neither retries nor
+        /// reconnects, then runs helper vpn-stop and reads its output to the end. It then resets
+        /// the VPN state on the UI thread whatever the helper printed. An exception skips the
+        /// reset.
         /// </summary>
         private void stopTun()
         {
+            vpnStopRequested = true;
             try
             {
                 using (var p = new Process())
@@ -569,8 +696,7 @@
                     this.Invoke((MethodInvoker)delegate ()
                     {
                         vpnStarted = false;
-                        menuVpn.Text = Properties.Resources.vpnStart;
-                        vpnStatusToolStripMenuItem.Text = Properties.Resources.vpnStatusIdle;
+                        showVpnState();
                     });
                 }
             }
@@ -583,11 +709,15 @@
         private void menuVpn_Click(object sender, EventArgs e)
         {
             // Both actions run on new threads because startTun and stopTun block while reading
-            // helper output.
-            if (!vpnStarted)
+            // helper output. A click while a start request is still trying stops it.
+            if (!vpnStarted && !vpnStarting)
             {
                 // Resetting here lets the guard in startTun pass for this start.
                 vpnStartFailed = 0;
+                // Cleared here on the UI thread, so a stop clicked right after cannot be lost.
+                vpnStopRequested = false;
+                vpnStarting = true;
+                showVpnState();
                 var tunThread = new Thread(() =>
                 {
                     this.startTun();
